A certificate generated shortly after midnight UTC is refused as not yet valid by any client whose clock runs slightly behind, because its validity starts at 00:00 of the very day it is made. A certificate made late in the day has hours of slack, so the failure depends on the time of generation and is hard to trace. Newly generated certificates should always be accepted by peers whose clocks lag by up to a full day, whatever the hour. The expiry date should stay where it is today, ten years after the day of generation.

Both generating methods compute the validity period in the same way. They take DateTime.UtcNow.Date as notBefore and add ten years to it for notAfter. The comment beside the first copy gives the best case: a certificate made at 23:59 is already valid for that whole day. The worst case is at the other end of the day. The slack a certificate gets equals the time that has passed since midnight UTC, and just after midnight that is close to nothing.

Take a certificate made at 00:00:30 UTC on 10 May 2024. The present lines set notBefore to 10 May 00:00:00. A peer whose clock is forty seconds slow reads 9 May 23:59:50, which is before that start, so it treats the certificate as not yet valid. If the same certificate is made at 23:59, the same peer has almost a day in hand and sees nothing wrong. A larger error, such as a device set ten hours behind, still fails against a certificate made at 08:00, because the peer reads 22:00 on 9 May.

The cure is to start the period a fixed distance before the day of generation. I choose one whole day. An hour would cover ordinary drift, but it would not cover a machine that keeps its local time as if it were UTC, and that mistake can reach many hours. With one day, the two examples both get a notBefore of 9 May 00:00:00, and both peers accept the certificate. The slack is exactly 24 hours for a certificate made at midnight and just under 48 hours for one made at the end of the day, so the guarantee no longer depends on the hour.

Simply replacing the date with the current moment minus a margin would work too, but it would give up the midnight alignment the code has now. Keeping whole UTC days makes the dates easy to read and predict, and it keeps the expiry computation as it stands.

The expiry needs some care. Today notAfter is derived from notBefore, so moving notBefore back without touching the other line would pull the expiry back by a day as well. I therefore count both ends from today's date: the start is that date minus a day, the end is that date plus ten years. In the example notAfter is 10 May 2034 under the present lines and under the new ones. A certificate made on 29 February also ends on the same date as now, since AddYears is still applied to the same day. The period as a whole becomes one day longer than ten years, which is the only difference anyone can notice in the resulting certificate.

The same computation stands in GenerateCACertificate. There the generated certificate is dropped and only subjectKeyPair.Private is returned, so its dates reach no caller today. I still want both methods to follow one rule, because a start date corrected in one copy and left wrong in the other would bite as soon as that certificate is put to use. So I move the computation into one private helper, SetValidityPeriod, which takes the generator and sets both dates, with the margin and the number of years as named constants. The clock is read once inside it, so the two ends cannot fall on different days if midnight passes in between.

No signature changes. The HTTP request server generates an issuer key first and passes it on when it asks for its certificate, and both calls keep working as they are. The comment that describes validity as starting at midnight of the current day becomes false, so its content moves to the helper in corrected form.

A test should generate a certificate and check that NotBefore, converted to UTC, is midnight of the day before generation, and that NotAfter is midnight ten years after the day of generation. X509Certificate2 reports both in local time, so the conversion matters. The test should also note the UTC date before and after the call and accept either, or it will itself fail now and then around midnight.

@@ -17,6 +17,13 @@
     /// X509Certificate2 objects.
     /// </summary>
     public class C509CertificationHelper {
+        // Days by which the start of validity lies before the day of generation. A peer whose clock
+        // runs behind, or is set to the wrong time zone, must not see a certificate from the future.
+        private const int ValidityBackdateDays = 1;
+
+        // Years of validity, counted from the day of generation.
+        private const int ValidityYears = 10;
+
         // Function to Generate Certificate
         public static X509Certificate2 GenerateSelfSignedCertificate(String subjectName, String issuerName, AsymmetricKeyParameter issuerPrivKey, int keyStrength = 2048) {
             // Generating Random Numbers
@@ -36,13 +43,8 @@
             certificateGenerator.SetIssuerDN(issuerDN);
             certificateGenerator.SetSubjectDN(subjectDN);
 
-            // Validity starts at midnight UTC of the current day, so a certificate made at 23:59
-            // is already valid for that whole day. It ends ten years after that date.
-            DateTime notBefore = DateTime.UtcNow.Date;
-            DateTime notAfter = notBefore.AddYears(10);
-
-            certificateGenerator.SetNotBefore(notBefore);
-            certificateGenerator.SetNotAfter(notAfter);
+            // Already valid for peers whose clocks are up to a day behind
+            SetValidityPeriod(certificateGenerator);
 
             // The subject's key pair
             var keyGenerationParameters = new KeyGenerationParameters(random, keyStrength); //this number actually specifies the length (e.g. 2048)
@@ -95,11 +97,7 @@
             certificateGenerator.SetIssuerDN(subjectDN);
             certificateGenerator.SetSubjectDN(subjectDN);
 
-            DateTime notBefore = DateTime.UtcNow.Date;
-            DateTime notAfter = notBefore.AddYears(10);
-
-            certificateGenerator.SetNotBefore(notBefore);
-            certificateGenerator.SetNotAfter(notAfter);
+            SetValidityPeriod(certificateGenerator);
 
             // The subject's key pair
             var keyGenerationParameters = new KeyGenerationParameters(random, keyStrength); //this number actually specifies the length (e.g. 2048)
@@ -113,5 +111,21 @@
             certificateGenerator.Generate(signatureFactory);
             return subjectKeyPair.Private;
         }
+
+        /// <summary>
+        /// Sets the validity period: from midnight UTC of the day before generation until midnight
+        /// UTC ten years after the day of generation.
+        /// </summary>
+        private static void SetValidityPeriod(X509V3CertificateGenerator certificateGenerator) {
+            // The clock is read only once, so both ends are counted from the same UTC day.
+            DateTime today = DateTime.UtcNow.Date;
+            DateTime notBefore = today.AddDays(-ValidityBackdateDays);
+            // Counted from today and not from notBefore, so the earlier start does not bring the
+            // expiry forward.
+            DateTime notAfter = today.AddYears(ValidityYears);
+
+            certificateGenerator.SetNotBefore(notBefore);
+            certificateGenerator.SetNotAfter(notAfter);
+        }
     }
 }
